The card's history page is one flat run of movements. Someone with a long history cannot see what they spent or earned in a given month without adding it up by hand, and has to scroll past everything to reach older entries. We want the movements gathered by month. Each month should have a heading with its name, the total paid and the points earned, and tapping the heading folds or unfolds that month. All months start open, and a folded month stays folded when the client leaves the history page and returns. The movement lines and the empty-history message keep their present wording.

The history page today does the simplest thing possible. SetHistory empties HistoryListView, shows a single placeholder line when there is nothing to show, and otherwise loops over the transactions and adds one TextView for each. Every line carries the date, the shop, the amount paid and the points. Nothing in that loop relates one line to another, so the page has no structure beyond the order in which the transactions arrive.

That is adequate for a handful of movements and poor for a year of them. Everything needed to answer "what did I spend in March" is already in the list the method receives, since Valor_pago and Pontos sit on each transaction, yet the client has to add it up. So the work belongs entirely to presentation. I do not need another call to the loyalty manager, and the fetch can stay exactly as it is.

The first decision is how to define a month. The present text formats DATAHORA with a date pattern, so I do the same with a month-and-year pattern in the pt-PT culture and use the resulting text both as the grouping key and as the name in the heading. It includes the year, so March of two different years gives two blocks. It also asks nothing more of DATAHORA than the existing row does, namely that it can be formatted as a date.

For the grouping I rely on the standard GroupBy, which yields groups in the order their first element appears and keeps the order within each group. If the transactions arrive sorted by date, in either direction, the lines read in the same sequence as now with headings in between. If the months were interleaved, the later strays would join their month's block. That is the right result for a monthly total, and better than opening a second heading for the same month whenever the name changes.

Take three movements: 14.03.2024 with 12.5 paid and 12 points, 02.03.2024 with 50 paid and 50 points, and 27.02.2024 with 8 paid and 8 points. Under the present loop HistoryListView receives three text lines and nothing else. Under the new code it receives a heading reading "▾ março 2024 · 62,50 € · +62 pontos", a block with the first two lines, then "▾ fevereiro 2024 · 8,00 € · +8 pontos" and a block with the third. The three lines themselves read exactly as before, because their text expression only swaps a local culture variable for a shared one with the same pt-PT value.

Folding is the second half of the need, since headings alone would make a long page slightly longer. I put each month's lines in their own vertical LinearLayout so that hiding a month is one visibility change on one view. The alternative of clearing and refilling HistoryListView on every tap would rebuild every line just to hide a few, and would need the transactions to be kept around for it. With a container per month, the click only touches the month concerned.

Which months start open is a matter of taste, and I choose all of them. Opening only the first would be tidier, but it would hide lines that a client sees today without any action on their part. It would also assume that the first month in the list is the most recent, which depends on the order the loyalty manager returns. That is probably newest first, but nothing here should rest on it.

The fold state lives in the fragment as a set of month names, apart from the views. SetHistory runs again on each visit to the history page and builds fresh views, so a state kept only in the views would vanish as soon as the client looked at the discounts and came back. With names in a set, each new block asks whether its month is folded and draws itself accordingly. If March is folded, the next build gives "▸ março 2024 · 62,50 € · +62 pontos" with its lines hidden, while February stays open. The totals remain in the heading either way, which is what makes folding useful.

I deliberately stop at the life of the fragment object. Writing folded months into saved instance state would carry them through a recreation by the system, but this is a small reading preference, and losing it only means that the months are open again. It does not justify extra lifecycle code. Since the set belongs to the fragment and not to its view, it does survive the view being destroyed and built again on the same fragment.

The click handling follows the habit this class already has with vouchers. The voucher components are kept in a list and released when the rows are rebuilt or the view goes away. I treat the month blocks the same way: a list of them, one named handler attached to each heading, and a release method that detaches the handler and clears the list. The handler finds its block by comparing the sender with the heading views, and does nothing if no block matches. A lambda per heading would be shorter, but then there would be nothing to detach later.

Release has to happen in two places. SetHistory calls it before removing the old views, and it does so ahead of the empty check, so a history that becomes empty leaves no stale blocks behind the placeholder. OnDestroyView calls it beside the voucher release, before the base method runs, and the comment there has to speak of both kinds of row. Clearing an empty list is harmless, so a client who never opens the history page, or who is not logged in, goes through that path safely.

The totals use Sum over the same two values that the lines print, and the amount is formatted with the same currency format as the lines. Points keep the plus sign in the heading because the lines have it too. A month with a single movement therefore shows a heading whose figures equal that line's figures, which is slightly redundant but consistent. I would not special-case it, since a month without a heading could not be folded.

For the look, I keep to views built in code, as the history lines already are. The heading is bold and has vertical padding scaled by the display density, so it is easier to hit with a finger. A small triangle shows whether the month is open. The culture object moves from a local variable to a static field because the grouping, the totals and the lines now all need it, and the remark about euros with a decimal comma moves with it.

Nothing changes for code that opens this screen. The home promotion shortcut still constructs the fragment with the Discounts page, and the root navigation still uses the parameterless constructor. A test should pin down the grouping and totals for movements in two months, the same month in two different years staying apart, a tap hiding only that month's lines and a second tap restoring them, a folded month staying folded after a visit to another page, and the empty history still giving its single unchanged line.

@@ -4,11 +4,14 @@
  * Each page switch runs ShowPage, which fetches only that page's data in the background and then
  * fills the matching section on the UI thread. Voucher rows are built as VoucherComponent objects
  * and kept in VoucherCards until the list is rebuilt or the view is destroyed. Choosing an
- * inactive voucher activates it through the loyalty manager.
+ * inactive voucher activates it through the loyalty manager. The history page groups its rows by
+ * month under headings that carry the month's totals and fold or unfold it when tapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -49,6 +52,42 @@
         /// The voucher cards shown; each is released when its view goes.
         /// </summary>
         private List<VoucherComponent> VoucherCards { get; } = new List<VoucherComponent>();
+
+        /// <summary>
+        /// The month blocks shown on the history page; each is released when its view goes.
+        /// </summary>
+        private List<HistoryMonth> HistoryMonths { get; } = new List<HistoryMonth>();
+
+        /// <summary>
+        /// The names of the months the client has folded. Kept apart from the views, so a month
+        /// stays folded when the history page is built again.
+        /// </summary>
+        private HashSet<string> FoldedMonths { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// The pt-PT culture names the months and formats the paid values as euros with a decimal
+        /// comma, so 12.5 prints as "12,50 €".
+        /// </summary>
+        private static readonly CultureInfo HistoryCulture = new CultureInfo("pt-PT");
+
+        /// <summary>
+        /// One month of the history page: its heading and the container of its rows.
+        /// </summary>
+        private class HistoryMonth
+        {
+            public HistoryMonth(string name, string totals, TextView headingView, LinearLayout rowsView)
+            {
+                Name = name;
+                Totals = totals;
+                HeadingView = headingView;
+                RowsView = rowsView;
+            }
+
+            public string Name { get; }
+            public string Totals { get; }
+            public TextView HeadingView { get; }
+            public LinearLayout RowsView { get; }
+        }
 
         #region UI Methods
 
@@ -104,6 +143,23 @@
         void CardHeaderPageSelectedEvent(object sender, CardHeaderComponent.Pages page)
         {
             ShowPage(page);
+        }
+
+        /// <summary>
+        /// Folds an open month and unfolds a folded one.
+        /// </summary>
+        void HistoryMonthClickEvent(object sender, EventArgs e)
+        {
+            var month = HistoryMonths.Find(item => ReferenceEquals(item.HeadingView, sender));
+            if (month == null)
+                return;
+
+            // Remove returns false when the month was open, and then it becomes folded.
+            if (!FoldedMonths.Remove(month.Name))
+            {
+                FoldedMonths.Add(month.Name);
+            }
+            ShowHistoryMonth(month);
         }
 
         void VoucherSelectedEvent(object sender, ClientVoucher voucher)
@@ -254,7 +310,9 @@
 
         void SetHistory(List<LoyaltyTransaction> transactions)
         {
-            // Removes rows from an earlier visit to the page before new ones are added.
+            // Releases and removes the months from an earlier visit to the page before new ones
+            // are added.
+            ReleaseHistoryMonths();
             HistoryListView.RemoveAllViews();
 
             // A null history and an empty history both show the same single placeholder line.
@@ -264,16 +322,69 @@
                 return;
             }
 
-            // The pt-PT culture formats the paid value as euros with a decimal comma, so 12.5
-            // prints as "12,50 €".
-            var culture = new CultureInfo("pt-PT");
+            // The name includes the year, so the same month of two years gives two blocks. Months
+            // and their rows keep the order in which the transactions arrive.
+            var months = transactions.GroupBy(transaction => string.Format(HistoryCulture, "{0:MMMM yyyy}", transaction.DATAHORA));
+            foreach (var month in months)
+            {
+                AddHistoryMonth(month.Key, month.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds a month's heading and, below it, one row per transaction. The rows share a
+        /// container so that the whole month can be hidden at once.
+        /// </summary>
+        void AddHistoryMonth(string name, List<LoyaltyTransaction> transactions)
+        {
+            var headingView = new TextView(Context);
+            headingView.SetTypeface(headingView.Typeface, TypefaceStyle.Bold);
+            var padding = (int)(12 * Resources.DisplayMetrics.Density);
+            headingView.SetPadding(0, padding, 0, padding);
+            headingView.Click += HistoryMonthClickEvent;
+
+            var rowsView = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             foreach (var transaction in transactions)
             {
-                HistoryListView.AddView(new TextView(Context)
+                rowsView.AddView(new TextView(Context)
                 {
-                    Text = $"{transaction.DATAHORA:dd.MM.yyyy} · {transaction.LOJA} · {transaction.Valor_pago.ToString("C", culture)} · +{transaction.Pontos} pontos"
+                    Text = $"{transaction.DATAHORA:dd.MM.yyyy} · {transaction.LOJA} · {transaction.Valor_pago.ToString("C", HistoryCulture)} · +{transaction.Pontos} pontos"
                 });
             }
+
+            var paid = transactions.Sum(transaction => transaction.Valor_pago);
+            var points = transactions.Sum(transaction => transaction.Pontos);
+            var totals = $"{paid.ToString("C", HistoryCulture)} · +{points} pontos";
+
+            var month = new HistoryMonth(name, totals, headingView, rowsView);
+            HistoryMonths.Add(month);
+            ShowHistoryMonth(month);
+
+            HistoryListView.AddView(headingView);
+            HistoryListView.AddView(rowsView);
+        }
+
+        /// <summary>
+        /// Shows the month open or folded. The totals stay in the heading either way.
+        /// </summary>
+        void ShowHistoryMonth(HistoryMonth month)
+        {
+            var folded = FoldedMonths.Contains(month.Name);
+            var marker = folded ? "▸" : "▾";
+            month.HeadingView.Text = $"{marker} {month.Name} · {month.Totals}";
+            month.RowsView.Visibility = folded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Detaches the headings' handlers. FoldedMonths is left alone, for the next build.
+        /// </summary>
+        void ReleaseHistoryMonths()
+        {
+            foreach (var month in HistoryMonths)
+            {
+                month.HeadingView.Click -= HistoryMonthClickEvent;
+            }
+            HistoryMonths.Clear();
         }
 
         #endregion
@@ -324,12 +435,13 @@
         }
 
         /// <summary>
-        /// Releases the voucher components before base.OnDestroyView runs, while their views still
-        /// exist.
+        /// Releases the voucher components and the history months before base.OnDestroyView runs,
+        /// while their views still exist.
         /// </summary>
         public override void OnDestroyView()
         {
             ReleaseVoucherCards();
+            ReleaseHistoryMonths();
             base.OnDestroyView();
         }
 
